When a bolt hits a control block, the hit is counted but nothing on screen shows it. The block is drawn exactly as before, so a player cannot tell a shot that struck the block from one that disappeared nearby. Give the block a short visible reaction to each bolt hit: a warm tint and a small recoil away from the shot, both fading back to the normal look. It must be purely visual. Collision results, the block's area, its stored colour and position, and saved files stay as they are. Restarting the element, copying a block or loading one must leave it at rest.

The block already knows when it has been shot. In CollisionDetect, a collider whose Collision is Bolt and whose depth is not Vector2.Zero sets collision to true, and that is the whole effect on the block itself. Draw passes ObiectColor and Position minus Camera.World to the sprite call with no reference to anything that happened earlier. So the event exists in the code for one call and then leaves no trace the player could see.

What is missing is a little state that outlives the collision call and that Draw can read. The object has the hooks for it. Update receives the frame tick, RestartElement exists and is empty because there is no per-run state, and the bolt condition is one clear place where a hit is recognised. I want to join these three and leave the collision outcome alone.

The tempting shortcut is to change ObiectColor on a hit and put it back later. I reject that because ObiectColor is the block's own colour: were it swapped for a moment, a copy or a save taken in that moment could carry the wrong tint. The same applies to nudging Position, which RectArea reads directly, so the solid area would move with the picture. The reaction therefore lives in private fields and is applied only to the arguments of the sprite call.

The state is small: boltHitLeft counts the remaining Update calls and boltHitDirection holds a unit direction. I mark both NonSerialized because the class carries plain fields such as obid, and a transient effect has no business in any serialized form of the object. Being private, they also stay out of the editor's property list.

I count Update calls and do not measure elapsed time. MyGameTime arrives in Update, but nothing around that method shows which members it offers, and guessing one would be worse than a frame count. The cost is that the length depends on the update rate. The gain is that a game which stops calling Update while paused also holds the reaction still. The countdown runs before the parametr check and regardless of it, so a block that is not added to Scene this frame still settles.

For the duration I choose 12 calls, with the fade confined to the last 8. Strength is 1 while at least 8 calls remain and boltHitLeft divided by 8 below that. The hold at full strength is there because I do not know whether collisions are resolved before or after Update within a frame. With a fade that began at once, one of those orders would never draw the full effect. With the hold, both do.

The tint needs thought because a sprite colour multiplies the texture. Fading towards white would be invisible on a block whose colour is already white. I scale the block's own channels by a warm factor of 1, 0.5 and 0.25 and leave alpha alone. This also protects blocks made invisible through a zero alpha or a fully black transparent colour: a scale can only lower the channels, so it does not reveal them the way blending towards a fixed colour would.

Take a block with ObiectColor (255, 255, 255, 255) hit by a bolt with depth (-4, 9). Under the present lines collision becomes true and the next Draw uses the full white tint at Position minus Camera.World. Under the new lines collision still becomes true, boltHitLeft becomes 12 and the direction becomes (1, 0). At full strength the tint is (255, 127, 63, 255) and the sprite sits 2 pixels to the right. With 4 calls left the strength is 0.5, which gives (255, 191, 159, 255) and 1 pixel. With none left, the colour and the offset are exactly today's.

The recoil direction comes from the depth vector. I take depth to be the shift that would move the collider out of the block, which is probably what GameHelper.GetCollisionDepth returns, though its sign is worth confirming. The block then recoils the opposite way along the axis with the smaller penetration, since that is the side the bolt most likely came through. On a tie I use the horizontal axis. If the chosen component is zero, Math.Sign yields zero, so the block tints without moving.

A second bolt during a reaction simply restarts it with the new direction. I do not add hits together, because rapid fire would then push the sprite ever further from its solid area. If a bolt were to overlap the block for several frames, the reaction would hold at full and fade once the contact ended, which still reads correctly. The limit of 2 pixels matters for blocks laid edge to edge, where the recoil opens a thin gap for a few frames.

RestartElement has to clear the state, since a restarted level should not show the tail of a hit from the previous run. Its comment, which says there is nothing to reset, has to change with it. Clone says that it starts from the empty constructor, so the new fields begin at zero there and a copy starts at rest with no extra assignment. I only extend its comment so that nobody later copies the state by mistake.

SaveData writes its fields in a fixed order that RetriveData reads back one for one, so I must not write anything about the reaction. GameSerializer creates an empty ColidableControlObiect for code 65, so a loaded block normally starts at rest anyway. RetriveData clears the state all the same, because an instance that takes on new data should not keep reacting to a hit on its old self. That touches no read, so the stream stays aligned.

Two comments would become false if I left them. The one on Draw says the sprite lines up with RectArea, which no longer holds during the recoil, and RectArea should say that it does not follow the sprite. ObjectPalete builds blocks through the four-argument constructor, whose signature I have no reason to touch, so a block placed from the palette starts at rest as well.

A test should pin down that a bolt with non-zero depth still makes CollisionDetect return true and leaves RectArea, Position and ObiectColor unchanged, and that a bolt with zero depth starts nothing. It should then check the drawn colour and position at full strength, with 4 calls left and after 12 Update calls, the last being equal to an untouched block. Further cases are a restart in mid-reaction, a clone taken in mid-reaction, Update called with false, and a save made during a reaction that matches one made at rest.

@@ -5,6 +5,9 @@
  * every other collider gets its own CollisionAct with the computed depth. SaveData and RetriveData
  * must keep the same field order. RetriveData rebuilds LocalBound and the frame sizes from the
  * loaded texture rather than reading them from the stream.
+ * A bolt hit also starts a short visual reaction: the sprite is tinted and shifted for a few
+ * frames. Only Draw uses it. Position, ObiectColor, the collision area and the saved data are
+ * never touched by it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,7 +67,7 @@
         /// Places one texture frame so that Position is its center: the top-left corner is Position
         /// minus the texture's Center, and the size is one frame. Example: Position (100, 80),
         /// Center (16, 16) and a 32x32 frame give (84, 64, 32, 32). The int casts truncate
-        /// fractional positions.
+        /// fractional positions. The area does not follow the sprite while it recoils from a bolt.
         /// </summary>
         public override Rectangle RectArea
         {
@@ -76,19 +79,63 @@
 
         #endregion ObiectParameters
 
-        /// <summary>
-        /// There is no per-run state to reset, so the body is empty.
+        #region BoltHitReaction
+
+        /// <summary>
+        /// Length of the whole reaction to a bolt, counted in Update calls.
+        /// </summary>
+        private const int BoltHitDuration = 12;
+
+        /// <summary>
+        /// The last calls of the reaction, during which it fades out. Before them it is held at
+        /// full strength, so the full effect is drawn whether collisions are checked before or
+        /// after Update. Must be greater than zero and not greater than BoltHitDuration.
+        /// </summary>
+        private const int BoltHitFade = 8;
+
+        /// <summary>
+        /// Largest shift of the drawn sprite, in pixels.
+        /// </summary>
+        private const float BoltHitRecoil = 2f;
+
+        /// <summary>
+        /// Factors for the red, green and blue of ObiectColor at full strength. The sprite color
+        /// multiplies the texture, so a block with a white tint can only be marked by lowering
+        /// some of the channels.
+        /// </summary>
+        private static readonly Vector3 BoltHitTint = new Vector3(1f, 0.5f, 0.25f);
+
+        /// <summary>
+        /// Update calls left until the block is at rest again. Zero means no reaction.
+        /// </summary>
+        [NonSerialized]
+        private int boltHitLeft = 0;
+
+        /// <summary>
+        /// Unit direction in which the sprite recoils, pointing away from the bolt.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 boltHitDirection = Vector2.Zero;
+
+        #endregion BoltHitReaction
+
+        /// <summary>
+        /// The reaction to a bolt is the only per-run state, so a restarted block is put at rest.
         /// </summary>
         public override void RestartElement()
         {
+            ClearBoltHit();
         }
 
         /// <summary>
         /// Registers with Scene only when the caller passes true. With false, the object is not
-        /// added this frame.
+        /// added this frame. The reaction to a bolt runs down in both cases, so a block that is
+        /// not in the scene for a while does not resume an old reaction later.
         /// </summary>
         public override void Update(MyGameTime time, bool parametr)
         {
+            if (boltHitLeft > 0) boltHitLeft--;
+
             if (parametr) Scene.AddObject(this);
 
         }
@@ -97,11 +144,15 @@
 
         /// <summary>
         /// Draws the whole texture (null source rectangle) at the camera-relative position, with
-        /// the texture's Center as origin so the sprite lines up with RectArea.
+        /// the texture's Center as origin so the sprite lines up with RectArea. Only the reaction
+        /// to a bolt moves the sprite off that place and changes its tint for a few frames.
         /// </summary>
         public override void Draw(MyGameTime time)
         {
-            GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, null, ObiectColor, 0.0f, this.mytexture.Center, 1f, SpriteEffects.None, 0f);
+            float strength = GetBoltHitStrength();
+            Vector2 place = Position - Camera.World + GetBoltHitOffset(strength);
+
+            GameServices.Sprite.Draw(MyTexture.Texture, place, null, GetBoltHitColor(strength), 0.0f, this.mytexture.Center, 1f, SpriteEffects.None, 0f);
 
           
         }
@@ -130,7 +181,11 @@
 
                 // A bolt counts as a hit only when the boxes overlap. Every other non-player type
                 // gets false here.
-                if (_Collider.Collision == ECollisionType.Bolt && depth != Vector2.Zero) collision = true;
+                if (_Collider.Collision == ECollisionType.Bolt && depth != Vector2.Zero)
+                {
+                    collision = true;
+                    StartBoltHit(depth);
+                }
 
                 // CollisionAct is called even when the depth is zero, so the collider must handle
                 // the no-overlap case itself.
@@ -203,13 +258,81 @@
             return collision;
         }
 
+        /// <summary>
+        /// Starts the reaction, or restarts it when the block is hit again before it has settled.
+        /// The depth moves the bolt out of the block, so the block recoils the opposite way along
+        /// the axis of smaller penetration. Example: depth (-4, 9) gives the direction (1, 0).
+        /// A tie takes the horizontal axis, as it does for the player.
+        /// </summary>
+        private void StartBoltHit(Vector2 _Depth)
+        {
+            boltHitLeft = BoltHitDuration;
+
+            if (Math.Abs(_Depth.Y) < Math.Abs(_Depth.X))
+            {
+                boltHitDirection = new Vector2(0f, -Math.Sign(_Depth.Y));
+            }
+            else
+            {
+                boltHitDirection = new Vector2(-Math.Sign(_Depth.X), 0f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the block at rest at once, without fading.
+        /// </summary>
+        private void ClearBoltHit()
+        {
+            boltHitLeft = 0;
+            boltHitDirection = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Returns 1 while the reaction is held, then falls evenly to 0 over the fade. Example:
+        /// with 4 calls left out of a fade of 8 the strength is 0.5.
+        /// </summary>
+        private float GetBoltHitStrength()
+        {
+            if (boltHitLeft >= BoltHitFade) return 1f;
+
+            return boltHitLeft / (float)BoltHitFade;
+        }
+
+        /// <summary>
+        /// Shift of the drawn sprite for the given strength. It is zero for a block at rest.
+        /// </summary>
+        private Vector2 GetBoltHitOffset(float _Strength)
+        {
+            return boltHitDirection * (BoltHitRecoil * _Strength);
+        }
+
+        /// <summary>
+        /// Tint of the drawn sprite for the given strength. ObiectColor itself is only read. Its
+        /// channels are scaled down and alpha is kept, so a transparent block stays invisible.
+        /// </summary>
+        private Color GetBoltHitColor(float _Strength)
+        {
+            Color tint = this.ObiectColor;
+
+            // A block at rest is drawn with exactly its own color, without any rounding.
+            if (_Strength <= 0f) return tint;
+
+            Vector3 scale = Vector3.Lerp(Vector3.One, BoltHitTint, _Strength);
+            tint.R = (byte)(tint.R * scale.X);
+            tint.G = (byte)(tint.G * scale.Y);
+            tint.B = (byte)(tint.B * scale.Z);
+
+            return tint;
+        }
+
         public override void CollisionAct(ECollisionType _Collision, Vector2 _Depth)
         {
         }
 
         /// <summary>
         /// Builds the copy from the empty constructor and then copies placement, look and collision
-        /// fields. obid and ver keep their field defaults.
+        /// fields. obid and ver keep their field defaults. The reaction to a bolt is not copied
+        /// either, so the copy starts at rest.
         /// </summary>
         public object Clone()
         {
@@ -297,6 +420,7 @@
         /// <summary>
         /// Writes fields in a fixed order that RetriveData reads back one for one. The texture is
         /// stored only by its Key. A new field must go at the same position in both methods.
+        /// The reaction to a bolt is a passing effect and is left out on purpose.
         /// </summary>
         public void SaveData(SerializerWriter w)
         {
@@ -330,6 +454,8 @@
             this.ObiectColor = r.ReadColor();
             this.Position = r.ReadVector2();
             this.SceneLayer = r.ReadInt();
+            // A reaction still running here would belong to the block as it was before loading.
+            ClearBoltHit();
             this.LocalBound = new Rectangle(mytexture.CollisionX, mytexture.CollisionY, mytexture.CollisionWidth, mytexture.CollisionHeight);
             this.FrameHeight = this.MyTexture.FrameHeight;
             this.FrameWidth = this.MyTexture.FrameWidth;
